Every header these tests write uses bare "\n" line endings, so the converter is never tried on headers saved with Windows "\r\n" endings, which is how many real C headers arrive. A converter that leaves a carriage return on a macro value, or misses the end of a block comment because the line reads "*/\r", would still pass every test. The same header saved with "\r\n" endings should be converted to exactly the same .inc text as the "\n" version, and the tests should prove it.

`ConvertsDefinesAndDropsEverythingElse` builds its header from a concatenation of literals. Every line ends in "\n", and `WriteHeader` passes the text to `File.WriteAllText` unchanged. No test writes a "\r" anywhere. The interesting cases this header covers are a block comment, a trailing "// px", doubled spaces, a bare `#define` and the include guard. None of them is ever seen with the line ending that a header saved on Windows carries. The converter's line handling is therefore only pinned for one of the two endings it will meet.

The risk is concrete enough. If the converter probably splits on '\n' alone, then "#define W 640 // px\r\n" still loses its comment, but "#define SCREEN_H\r\n" becomes "define SCREEN_H\r". A closing "*/\r" might not be recognised as the end of the comment, and HIDDEN or everything after it could then be lost. None of that is caught today.

Simply asserting `File.ReadAllLines` on a CRLF run is not enough. `ReadAllLines` treats "\r\n" as one break. A stray "\r" followed by a writer's "\n" (the default on Linux) reads back as a clean "define SCREEN_H". The check would pass while the file is wrong. The reliable test is to convert the same header twice, once with "\n" and once with "\r\n", and require the two output files to match as raw text. A stray "\r" then shows up as a difference whatever newline the converter's writer uses. I still keep the exact three-line expectation for the CRLF output, so a failure points at content and not only at a mismatch.

To convert the same text twice without copying it, I move the header literal out of the test into a private const, `ScreenHeader`, beside the `folder` field. The comment that lists what the input covers moves with it, and a line says that it is written with "\n" and swapped to "\r\n" where a test needs that. `ConvertsDefinesAndDropsEverythingElse` then writes `WriteHeader("screen.h", ScreenHeader)`, and its assertions stay as they are. Its behaviour is unchanged because the text is identical.

I considered turning that test into a Theory over the two line endings instead. I rejected it. Each run alone cannot distinguish "\r\n" from a stray "\r" followed by "\n" when read back, and the comparison needs both outputs in one test. I also considered an optional newline parameter on `WriteHeader`, but a single `Replace("\n", "\r\n")` at the call site says the same thing more plainly and leaves the helper alone.

The new test, `ConvertsCrLfHeadersLikeLfHeaders`, writes lf.h and crlf.h into the per-test folder. It converts them to lf.inc and crlf.inc with explicit destinations and checks "Success!" in the CRLF run's console text. It then asserts the three expected lines for crlf.inc and that `File.ReadAllText` of both outputs is equal. Distinct file names keep the two runs from overwriting each other. Dispose already deletes the folder recursively, so the extra headers and .inc files need no cleanup.

Take "#define W 640 // px" as an example. In the "\n" header it must give "define W 640", and the existing test checks that. In the "\r\n" header, a converter that trims properly gives the same bytes, and the new comparison passes. One that keeps the "\r" writes "define W 640\r" plus its newline. On Linux that reads back through `ReadAllLines` as "define W 640", but the raw-text comparison against lf.inc fails, which is the point of that assertion. For the block comment, "*/\r\n" must end the comment just as "*/\n" does, or "define SCREEN_H" and the rest would be missing from crlf.inc.

The class header comment says `WriteHeader` creates the input files. I extend it to mention that headers come with both endings, so the description stays true. No check is removed or loosened. The LF test asserts exactly what it did before, and the CRLF test adds new assertions.

@@ -2,7 +2,8 @@
  * Tests the header converter by running Program.Main in-process against headers written to a
  * temporary folder, then checking the console text and the .inc file it leaves behind. xUnit
  * builds a new instance for each test, so the constructor and Dispose give every test its own
- * empty folder. Run captures the console output, and WriteHeader creates the input files.
+ * empty folder. Run captures the console output, and WriteHeader creates the input files,
+ * either with the "\n" endings of the shared header text or with "\r\n" as Windows saves them.
  */
 using System;
 using System.IO;
@@ -14,6 +15,22 @@
     {
         // ".h" in the folder's name must stay as it is when the header's extension is changed.
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".headers");
+
+        // The header covers a #define inside a block comment, a trailing line comment,
+        // indentation with doubled spaces, and a bare #define with no name. It is written
+        // with "\n" endings; tests swap them for "\r\n" where they need Windows-style lines.
+        private const string ScreenHeader =
+            "/* settings\n#define HIDDEN 1\n*/\n" +
+            "#include <stdio.h>\n" +
+            "#pragma once\n" +
+            "#ifndef SCREEN_H\n" +
+            "#define SCREEN_H\n" +
+            "#define W 640 // px\n" +
+            "    #define  H 480\n" +
+            "#define\n" +
+            "typedef int pixel;\n" +
+            "int draw(pixel p);\n" +
+            "#endif\n";
 
         public ProgramTests()
         {
@@ -56,20 +73,7 @@
         [Fact]
         public void ConvertsDefinesAndDropsEverythingElse()
         {
-            // The input covers a #define inside a block comment, a trailing line comment,
-            // indentation with doubled spaces, and a bare #define with no name.
-            string header = WriteHeader("screen.h",
-                "/* settings\n#define HIDDEN 1\n*/\n" +
-                "#include <stdio.h>\n" +
-                "#pragma once\n" +
-                "#ifndef SCREEN_H\n" +
-                "#define SCREEN_H\n" +
-                "#define W 640 // px\n" +
-                "    #define  H 480\n" +
-                "#define\n" +
-                "typedef int pixel;\n" +
-                "int draw(pixel p);\n" +
-                "#endif\n");
+            string header = WriteHeader("screen.h", ScreenHeader);
             string destination = Path.Combine(folder, "out.inc");
 
             string output = Run(header, destination);
@@ -78,6 +82,26 @@
             // Only three lines survive: "#" is dropped, spacing is collapsed to one space, "// px"
             // is removed, and HIDDEN and the bare #define are absent.
             Assert.Equal(new[] { "define SCREEN_H", "define W 640", "define H 480" }, File.ReadAllLines(destination));
+        }
+
+        [Fact]
+        public void ConvertsCrLfHeadersLikeLfHeaders()
+        {
+            // Headers saved on Windows end their lines with "\r\n". A stray "\r" left on a
+            // name or value, or a "*/\r" not taken as the end of the comment, changes the output.
+            string lf = WriteHeader("lf.h", ScreenHeader);
+            string crlf = WriteHeader("crlf.h", ScreenHeader.Replace("\n", "\r\n"));
+            string lfDestination = Path.Combine(folder, "lf.inc");
+            string crlfDestination = Path.Combine(folder, "crlf.inc");
+
+            Run(lf, lfDestination);
+            string output = Run(crlf, crlfDestination);
+
+            Assert.Contains("Success!", output);
+            Assert.Equal(new[] { "define SCREEN_H", "define W 640", "define H 480" }, File.ReadAllLines(crlfDestination));
+            // File.ReadAllLines hides a "\r" that sits just before a line break, so the raw
+            // text of both outputs must match as well.
+            Assert.Equal(File.ReadAllText(lfDestination), File.ReadAllText(crlfDestination));
         }
 
         [Fact]
